The grid's Excel export always writes every shown row. Someone who has picked out a few rows and wants just those in a workbook has to export everything and delete the rest by hand. Offer an export of only the selected rows in the row menu, unavailable when nothing is selected, and let host pages trigger it from code. The existing full export must behave as it does now.

ExportToExcelAsync takes its rows from ShownRows() as its first step, and nothing lets a caller or a user narrow that down. The menu entry labelled "Export to Excel" is wired straight to that method, so it has the same limit. The selection is already known to the grid through SelectedItems, yet the export never consults it. The missing piece is therefore only the choice of rows; the steps that follow, starting with taking the name from ExportFileBaseName(), do not care how the rows were chosen.

That points to splitting the method at the place where the rows are picked. ExportToExcelAsync keeps its name and signature and hands ShownRows() to a private method that holds the rest of the work, while a second public method hands over the selected rows instead. A flag on the grid that switches the existing export to the selection would be smaller, but it would make one menu entry mean different things on different pages, and a user could not choose per export. Silently using the selection whenever there is one would be worse: a right-click probably selects the row under the pointer, so the full export would hardly ever be reachable from the menu.

For the selected rows I start from ShownRows() and keep those the selection contains, rather than enumerating SelectedItems directly. This preserves on-screen order instead of the order in which rows were clicked, and it leaves out selected rows that are filtered away or on another page. With 40 shown rows and 3 of them selected, the present code can only export 40; afterwards the full export still passes on 40 and the new one passes on 3, in grid order. If one of those 3 is filtered out, 2 are exported.

An empty or null selection returns at once, and so does a selection in which no row is currently shown, so no workbook holding only headers is produced. The menu entry is also disabled through HasSelectedRows, which makes the first case visible to the user. The second can still arise when a host page calls the method directly, and there it quietly does nothing. Both public methods build their row list before the shared method runs, so the rows are still fixed before any await. I keep ExportToExcelAsync async, so that a failure while collecting rows still surfaces through the returned task rather than being thrown at the call. The sheet and file name come from the same base name either way, which seems right since it is the same grid.

A test should pin down that the full export still covers all shown rows while a selection exists, that selecting rows out of order yields them in grid order, and that a selected but filtered row is absent. It should also check that an empty selection never reaches the save service and that the menu entry is disabled in that state. The new entry goes last in the menu, so the existing entries keep their positions, and its sequence numbers continue upward after those of the entry before it.

@@ -294,10 +294,30 @@
     /// Exports the shown rows to an .xlsx, in on-screen order, honoring sort,
     /// filter, page and visible columns.
     /// </summary>
-    public async Task ExportToExcelAsync()
-    {
-        // Snapshot the slice before any await.
-        var rows = ShownRows();
+    public async Task ExportToExcelAsync() => await ExportRowsAsync(ShownRows());
+
+    /// <summary>
+    /// Exports only the selected rows to an .xlsx, in on-screen order. Does
+    /// nothing when no selected row is currently shown.
+    /// </summary>
+    public async Task ExportSelectedToExcelAsync()
+    {
+        if (SelectedItems is not { Count: > 0 } selection) return;
+
+        // Starting from the shown rows keeps the on-screen order and leaves out selected items
+        // that are filtered out or on another page.
+        var rows = ShownRows().Where(selection.Contains).ToList();
+        if (rows.Count == 0) return;
+
+        await ExportRowsAsync(rows);
+    }
+
+    /// <summary>
+    /// Builds the workbook for the given rows, saves it and reports the outcome.
+    /// </summary>
+    private async Task ExportRowsAsync(IReadOnlyList<T> rows)
+    {
+        // The callers snapshot the rows before any await.
         // The name is also taken before the await, so both the sheet name and the file name match
         // the state at the moment of the click.
         var name = ExportFileBaseName();
@@ -746,6 +766,15 @@
                 menu.AddComponentParameter(32, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(ExportToExcelAsync)));
                 menu.AddAttribute(33, "ChildContent", (RenderFragment)(item => item.AddContent(34, "Export to Excel")));
                 menu.CloseComponent();
+
+                menu.OpenComponent<MudMenuItem>(36);
+                menu.AddComponentParameter(37, "Icon", Icons.Material.Filled.FileDownload);
+                // Disabled when nothing is selected, which matches ExportSelectedToExcelAsync
+                // returning early in that case.
+                menu.AddComponentParameter(38, "Disabled", !HasSelectedRows);
+                menu.AddComponentParameter(39, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(ExportSelectedToExcelAsync)));
+                menu.AddAttribute(40, "ChildContent", (RenderFragment)(item => item.AddContent(41, "Export selected to Excel")));
+                menu.CloseComponent();
             }));
             // The captured reference is what OpenRowMenuAsync opens. It stays null when the menu
             // is not rendered.
